Preview checks every partition it finds, and Apply turns every checked row into a closed linestring. When a drawing has labels inside only the areas that matter, the slivers, gaps and holes between them also come out checked, and the user has to clear each one by hand or end up with nameless linestrings.

Add an option, off by default and remembered between sessions, that leaves only the partitions named by a text checked after Preview. Unnamed partitions must stay listed so they can still be checked by hand. If no partition gets a name, everything should stay checked as it does today.

Preview gives each region and each child loop a checked row, and only then looks for a text lying inside it. Apply adds one closed linestring per checked row. Whether a row ended up with a name therefore has no influence on whether it gets created. The name is often the best sign of what the user wants, because a label inside an area marks it as a real parcel or zone, while the unlabelled leftovers are usually by-products of crossing lines.

Take a selection that yields three partitions with areas 120, 80 and 15, where the texts "A" and "B" lie inside the first two. Today all three rows come out checked, and Apply creates three linestrings, the last with an empty name. With the option on, the rows for "A" and "B" stay checked and the row of area 15 is unchecked, so Apply creates two. With the option off, the result is the same three as now.

I want this as a boolean on the view model, CheckOnlyNamedPartitions, written the way AutomaticPan is: a RememberThisSetting attribute with its own key, an early return when the value is equal, and a change notification. The constructor sets it to false next to the other defaults. A fresh key leaves the settings already saved untouched, and a user who has never stored this one should simply keep the default. That last point rests on how the base class loads a missing value, which is probably the same as for any setting on its first run, but it is worth checking.

The unchecking has to wait until all texts have been handled. A partition that is nameless after the first text may be named by the third, so deciding inside the loop would clear rows too early. Right after the loop every name is final, and the new list has not yet been assigned to PartitionsList, so a bound grid receives the rows in their final state and needs no extra refresh. The rows are plain objects whose Checked flag can be set while I enumerate them, since the list itself is neither reordered nor resized.

One alternative is to leave unnamed partitions out of the list altogether. I reject it because a missing label is sometimes just a forgotten label, and the user should be able to see that area and check it by hand. Another is to filter on the name in Apply. That would make the check boxes lie, with a checked row silently producing nothing. Setting the check marks during Preview keeps a single rule for Apply: what is checked is created.

The awkward case is a selection in which no text names anything. Unchecking every unnamed row would then leave a full list with nothing checked, and ValidatePartitionsList would refuse the next Preview until the user checked a row, just when they most likely want to add texts and run it again. Clearing rows only if at least one has a name avoids that. With the same three partitions and no texts, all three stay checked whether the option is on or off.

Existing callers should notice nothing while the option is off. The dialog reads PartitionsList by count and by row index, and the option changes neither the number of rows nor their order, only the Checked flag. The set of surplus texts is also filled exactly as before. The dialog still needs a check box bound to the new property before users can reach it, and that belongs with the dialog's own code. Because the option is read during Preview, switching it affects the rows only at the next Preview, which the property comment should say. The header comment also has to change, since it describes the rows as simply checked and then named.

A test should pin down four things: option off leaves every row checked; option on with some names unchecks exactly the unnamed rows and keeps them in the list; option on with no names leaves all rows checked; and a partition named only by a later text stays checked. A ring-shaped area with its label between the outer boundary and the hole is a useful extra, since the outer row should stay checked and the unlabelled hole should not.

@@ -3,7 +3,9 @@
  * (CreateRegions) feeds the boundaries of IPolyseg and Model3D entities into a RegionBuilder,
  * using the gap tolerance and minimum area. It turns each resulting region and each of its child
  * loops into a checked PartitionInfo row, then names rows from Text or MText entities that lie
- * inside them. Apply (CreateLinestrings) adds one closed linestring per checked row on the chosen
+ * inside them. With CheckOnlyNamedPartitions set, the rows left without a name are then unchecked,
+ * provided that at least one row has a name.
+ * Apply (CreateLinestrings) adds one closed linestring per checked row on the chosen
  * layer inside a single transaction, saves the remembered settings and closes the command.
  * Progress reporting and the wait cursor come from optional delegates, so both are skipped when
  * those delegates are null.
@@ -82,6 +84,7 @@
             // Preview replaces this instance.
             m_PartitionsList = new SortableBindingList();
             m_AutomaticPan = false;
+            m_CheckOnlyNamedPartitions = false;
             m_CreateWaitCursorFunction = createWaitCursorFunction;
             this.ApplyCommand.Enabled = false;
 
@@ -191,6 +194,25 @@
 
                 m_PartitionsList = value;
                 OnPropertyChanged("PartitionsList");
+            }
+        }
+
+        /// <summary>
+        /// When true, Preview leaves only the partitions named by a text checked. The unnamed ones
+        /// stay in the list and can still be checked by hand. The value is read during Preview, so
+        /// a change takes effect with the next Preview.
+        /// </summary>
+        [RememberThisSetting("CreateClosedLinestringsFromLines_CheckOnlyNamedPartitions")]
+        public bool CheckOnlyNamedPartitions
+        {
+            get { return m_CheckOnlyNamedPartitions; }
+            set
+            {
+                if(object.Equals(m_CheckOnlyNamedPartitions, value))
+                    return;
+
+                m_CheckOnlyNamedPartitions = value;
+                OnPropertyChanged("CheckOnlyNamedPartitions");
             }
         }
 
@@ -904,6 +926,16 @@
                             multipleTextEntities.Add(ent.SerialNumber);
                     }
                 }
+                // Names are final only after all texts were handled, so unnamed rows are unchecked
+                // here. If no row has a name, all of them stay checked, because a list without any
+                // checked row would make ValidatePartitionsList block the next Preview.
+                if(m_CheckOnlyNamedPartitions && partitions.Any(x => !string.IsNullOrEmpty(x.Name)))
+                {
+                    foreach(var unnamed in partitions.Where(x => string.IsNullOrEmpty(x.Name)))
+                    {
+                        unnamed.Checked = false;
+                    }
+                }
                 MultipleTextEntities = multipleTextEntities;
             }
             CreateProgress(string.Empty, 0, 0); //Cleaning
@@ -923,6 +955,7 @@
         private readonly Func<IDisposable> m_CreateWaitCursorFunction;
 
         private bool m_AutomaticPan;
+        private bool m_CheckOnlyNamedPartitions;
 
         private uint m_SelectedLayer;
         private IList<uint> m_Entities;
